A battle can get stuck with no enemies left and never finish. This happens when the closing subwave puts nobody on the field, either because its spawn cells are occupied or off the grid or because its character list is empty. The player has then beaten everything, but the wave never completes.

A wave whose closing finite subwave spawns nobody should end once that subwave's spawn time has passed and the field is clear. If earlier enemies are still alive at that moment, it should end when they die. Waves whose closing subwave does spawn enemies should finish as they do today.

The end of a wave hangs on two things coming together. The registry raises OnEnemiesKilled, which starts the OnWaveEnemiesDead coroutine, and _hasLastEnemySpawned has to be true by then, because according to its own comment the coroutine ends quietly while spawns are still pending. The flag is set inside the spawn callback of the last character of the last subwave. Nothing else in the scheduling code starts the coroutine, so the design assumes that at least one enemy dies after the flag goes up.

That assumption fails when the closing spawn does not happen. TrySpawnEnemy returns early if the position is outside the grid or the cell is not available, and its caller learns nothing about it. The callback still sets the flag, but if every earlier enemy is already dead, no further death can occur. The registry has nothing to report, and the end check is never started again.

The second hole is simpler. In PrepareSubWave the flag is only ever set from within the loop over characters. If the last subwave has an empty CharactersList, the loop body runs zero times and the flag stays false. Here even a later death does not help, because the coroutine starts and then gives up on the flag.

Take a wave whose last subwave is scheduled at 5 with one character, and suppose its cell is taken, probably by a player unit. The only earlier enemy dies at 3. Today the report at 3 finds the flag false and the check stops. Shortly after 5 the callback skips the spawn and sets the flag to true, and then nothing more happens. With the new lines, pendingSpawns goes from 1 to 0, TrySpawnEnemy returns false, hasSpawnedAny stays false, and since the field is empty the check starts right there and finds the flag true.

Now take the same wave with zero characters in the last subwave and the earlier enemy dying at 9. Today the flag is never set, so the report at 9 leads nowhere. With the new lines a single callback is scheduled at 5 plus _delayAfterPortalSpawn. It sets the flag and sees a living enemy, so it starts nothing, and the report at 9 then goes through the ordinary route. If that enemy had died at 3 instead, the callback itself would start the check.

I considered having the coroutine poll for an empty field, or starting it after every skipped spawn. Polling changes how every wave ends just to cover a rare case, and checking after each skip would fire while other characters of the same subwave are still due. What I actually need is one well-defined moment, when the closing subwave has nothing left to spawn, and one question asked at that moment: is there anybody left whose death will produce a report?

To find that moment I count callbacks instead of comparing the index with characters.Count - 1. All spawns of a subwave share the same due time, and I do not want to depend on the timer manager running equal times in the order they were added. That mattered less when the callback only raised a flag, but now it may start the end of the wave, and doing so before a sibling has spawned would be wrong. The counter is a local captured by the lambdas, so each call of PrepareSubWave gets its own, including the repeated calls made for infinite subwaves.

The order inside the callback matters too. I decrement pendingSpawns before calling TrySpawnEnemy, so if one character throws, for instance because its name has no config in the dictionary, the remaining callbacks can still bring the count to zero. Today a throw on an earlier character does not stop the last one from setting the flag, and I want to keep that property. A throw in the very last callback still prevents the flag from being set, as it does now.

TrySpawnEnemy has to say whether it created something, so it returns a bool: false on both early exits and true once the enemy exists. The grid checks and the log text stay as they are. With that answer I only look at the registry when the whole closing subwave came up empty. If it did spawn somebody, that enemy's death brings the report, and I avoid relying on whether CreateEnemy registers the enemy before it returns. I accumulate with |=, which on bool always evaluates the right side, so no spawn is skipped because an earlier one succeeded.

For the empty-field question I look at both AllEnemies and EnemyAtBase, since an enemy at the base still counts as unfinished business. I infer that the registry goes on to report once those are gone too. That is worth checking, because an enemy that stayed in EnemyAtBase forever would keep the wave open. Erring towards waiting seems better to me than awarding a wave with enemies still around.

The coroutine start moves into one small method used both by the registry event and by the new path, so both store the handle in _waveEndCoroutine, and the WaveUpdated handler below keeps cancelling whichever was started last. Infinite subwaves keep their role: the new callback depends on isLastSubWave, as the old flag did. The battle screens and the result sender subscribe to the completion events, so they only see events that previously never came in the stuck cases.

A test should pin down four situations: a closing subwave that is entirely blocked with the field clear, which must lead to completion; the same with an earlier enemy alive, which must complete only after that death; an empty closing subwave in both variants; and a closing subwave of two where the last character is blocked but the first spawns, which must not complete before the first one dies. The last case guards against ending a wave too early, which would be worse than the present hang. Each should also assert that completion happens once.

@@ -2,7 +2,8 @@
  * Runs the enemy waves of a tower-defence battle. For every character in every subwave it
  * schedules a portal effect and then an enemy spawn through the timer manager, and infinite
  * subwaves keep rescheduling themselves until the timers are cleared. When the registry reports
- * all enemies killed, a coroutine checks that the last scheduled enemy has spawned, then waits out
+ * all enemies killed, or the last subwave spawns nobody while the field is already empty, a
+ * coroutine checks that the last scheduled spawn has been handled, then waits out
  * the battle-end delay and any pause. After that it either resets the level or grants the reward,
  * records the wave, and advances and saves progress. Restart, reset and wave-selection methods
  * keep the grid, the saved wave numbers and the per-enemy counts in step through WaveSetup and the
@@ -161,10 +162,7 @@
 
             // Every time the registry reports all enemies killed, the end-of-wave coroutine
             // starts; its own guards decide whether the wave really ends.
-            _characterFactory.Registry.OnEnemiesKilled += () =>
-            {
-                _waveEndCoroutine = StartCoroutine(OnWaveEnemiesDead());
-            };
+            _characterFactory.Registry.OnEnemiesKilled += StartWaveEndCheck;
 
             // Any wave change cancels a pending end-of-wave coroutine, so a wave switched or
             // cleared during the end delay is not completed afterwards.
@@ -288,24 +286,40 @@
             ref float currentTimer)
         {
             List<WaveCharacter> characters = subWaveInfo.CharactersList;
+
+            // Shared by all spawn callbacks of this pass: how many have not run yet, and whether
+            // any of them has put an enemy on the field.
+            int pendingSpawns = characters.Count;
+            bool hasSpawnedAny = false;
+
+            // An empty last subwave has no spawn callback that could close the wave, so it gets
+            // one of its own at the time its enemies would have spawned.
+            if (isLastSubWave && characters.Count == 0)
+            {
+                _timerManager.AddTimer(currentTimer + _delayAfterPortalSpawn,
+                    () => OnLastSubWaveSpawned(false));
+            }
+
             // Every character in a subwave shares the same portal time, and its spawn follows
             // after _delayAfterPortalSpawn.
             for (int i = 0; i < characters.Count; i++)
             {
-                // Declared inside the loop, so each scheduled lambda captures its own character,
-                // position and last-enemy flag.
+                // Declared inside the loop, so each scheduled lambda captures its own character
+                // and position.
                 WaveCharacter waveCharacter = characters[i];
                 Vector2Int position = new Vector2Int(waveCharacter.PositionX, waveCharacter.PositionY);
-                bool isLastEnemy = i == characters.Count - 1;
 
                 _timerManager.AddTimer(currentTimer, () => ShowPortal(position));
                 _timerManager.AddTimer(currentTimer + _delayAfterPortalSpawn, () =>
                 {
-                    TrySpawnEnemy(position, waveCharacter, multipliers);
-
-                    if (isLastSubWave && isLastEnemy)
+                    // Counted down before the spawn, so a failing spawn does not hold back the
+                    // callbacks that run after it.
+                    pendingSpawns--;
+                    hasSpawnedAny |= TrySpawnEnemy(position, waveCharacter, multipliers);
+
+                    if (isLastSubWave && pendingSpawns == 0)
                     {
-                        _hasLastEnemySpawned = true;
+                        OnLastSubWaveSpawned(hasSpawnedAny);
                     }
                 });
             }
@@ -341,6 +355,31 @@
             WaveUpdated?.Invoke();
 
             OnPlayerReset?.Invoke();
+        }
+
+        private void StartWaveEndCheck()
+        {
+            _waveEndCoroutine = StartCoroutine(OnWaveEnemiesDead());
+        }
+
+        /// <summary>
+        /// Runs once the last subwave has nothing left to spawn. The registry reports only when
+        /// enemies die, so if this subwave spawned nobody and the field is already empty, no
+        /// report would follow and the end-of-wave check has to start here.
+        /// </summary>
+        private void OnLastSubWaveSpawned(bool hasSpawnedAny)
+        {
+            _hasLastEnemySpawned = true;
+
+            if (!hasSpawnedAny && !HasEnemiesOnField())
+            {
+                StartWaveEndCheck();
+            }
+        }
+
+        private bool HasEnemiesOnField()
+        {
+            return _characterFactory.Registry.AllEnemies.Any() || _characterFactory.Registry.EnemyAtBase.Any();
         }
 
         private IEnumerator OnWaveEnemiesDead()
@@ -519,13 +558,13 @@
 
         /// <summary>
         /// The checks are repeated at spawn time, so a portal can appear and the enemy still be
-        /// skipped if the cell was taken during the delay.
-        /// </summary>
-        private void TrySpawnEnemy(Vector2Int position, WaveCharacter waveCharacter, WaveMultipliers multipliers)
+        /// skipped if the cell was taken during the delay. Returns whether an enemy was created.
+        /// </summary>
+        private bool TrySpawnEnemy(Vector2Int position, WaveCharacter waveCharacter, WaveMultipliers multipliers)
         {
             if (!_levelGrid.IsValidGridPos(position))
             {
-                return;
+                return false;
             }
 
             if (!_levelGrid.IsPosAvailable(position))
@@ -533,7 +572,7 @@
                 LogService.Log<CharacterFactory>(
                     $"Нельзя создать врага по координатам {position} - координаты не пусты",
                     LogLevel.GameplayInfo);
-                return;
+                return false;
             }
 
             // Stats come from the base config, then the character's overrides, then the wave
@@ -548,6 +587,8 @@
                 _enemyDefaultRotation);
 
             enemy.EnemyNameNum = waveCharacter.Character;
+
+            return true;
         }
 
         private void UpdateDistinctEnemiesInWaveInfo()
